An account record from Topal carries three separate optional flags that bear on posting: inactive, no direct posting, cost center required. Nothing combines them, so each caller that wants to know whether an account can take a posting has to work it out alone, and can easily read a flag missing from the response as a clear yes. The account should answer this itself, for a posting with or without a cost center, and say "unknown" when the response does not settle it. Reading and writing of the JSON must stay as it is.

The record is a plain container today, and its header says so: no behavior, only settable properties for the serializer. IsCcRequired, NoDirectPosting and IsInactiv are each a bool? that comes straight from its key. Together they seem to decide whether an account can take a posting, but nothing in the type joins them. A caller who wants that answer has to know which flags matter and how to combine them.

The combining is where it goes wrong. The header says that an omitted key leaves null so that nothing looks like real data, and the comment on IsInactiv adds that a differently spelled key leaves it null without an error. That care is lost as soon as a caller writes something natural like IsInactiv != true && NoDirectPosting != true, because a missing flag then counts as permission. The opposite habit, comparing with == false, turns a missing flag into a refusal. Neither reports that the response simply did not say.

LiefereKontoplan in TopalManager hands out a List of TopalKonto, and the Debi export puts the Id of a bank account into AccountFID, so these records do end up as posting targets. Whether those places look at the flags at all still has to be checked. I leave them alone: this adds an answer they can ask for, and does not change which accounts they pick today.

I want the answer to be a bool? as well, so it follows the convention of the flags it rests on. One set flag is enough to say no, whatever the others hold. Only when all relevant flags are present and false is the answer yes. In the remaining case, none set and at least one missing, it is null. The lifted | operator on bool? gives exactly this: true | null is true, false | null is null, and ! keeps null as null. The conditional || is not available for bool?, so a short comment is worthwhile, or someone will take the single bar for a typo.

The cost center flag differs from the other two because it depends on the posting and not only on the account. I read IsCcRequired as "a cost center is required", which fits its name but should be confirmed against the interface description. An account with that flag is fine for a posting that brings a cost center and unusable for one that does not. So the caller states which case applies, and the flag is consulted only when no cost center comes along. I do not let the CostCenterFID of the account stand in for a missing one, since whether Topal applies it as a default is unknown to me; the comment says that it is not consulted.

Take an account with isInactiv false, noDirectPosting false and isCcRequired true. Today the caller gets three loose values and no verdict. With CanTakeDirectPosting, passing false gives false and passing true gives true. Now take a response that omits isInactiv and has noDirectPosting false: the != true style above evaluates to true, while the new method returns null for a posting with a cost center. If noDirectPosting is true in that same response, the answer is false, because the missing flag can no longer change it.

I prefer a method to a computed property for two reasons. It needs the argument, and Newtonsoft.Json would write a public getter into the output unless it were marked to be ignored. A method leaves the serialized form untouched without any attribute. The existing properties keep their types, names and keys, so callers compile and read the same values. The header sentence about having no behavior becomes false and has to be reworded, and the flags deserve a word on how they feed the verdict.

A test should deserialize small JSON objects instead of setting properties, so that omitted keys are covered too. It should pin down all three flags false giving true, each blocking flag alone giving false, a set flag beating a missing one, and an empty object giving null for both arguments. It should also check that isCcRequired, whether true or missing, has no influence once a cost center is present, and that serializing an account writes no extra key.

@@ -2,8 +2,9 @@
  * Holds one account record from the Topal REST account list, filled by Newtonsoft.Json through the
  * JsonProperty key names. Only Id is a non-nullable value. Every other number, flag and amount is
  * nullable, so a response that omits a key leaves that property null instead of a default that
- * looks like real data. The type has no behavior of its own; it only has settable properties for
- * the serializer.
+ * looks like real data. Apart from the settable properties for the serializer, the type only
+ * answers whether the account can take a direct posting. That answer is nullable too, so a missing
+ * flag is never taken for permission. It is a method, so it does not become part of the JSON.
  */
 using Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik.TopalRESTSchnittstelle.Daten;
 using Newtonsoft.Json;
@@ -48,9 +49,15 @@
     [JsonProperty("isMoneyAcc")]
     public bool? IsMoneyAcc { get; set; }
 
+    /// <summary>
+    /// Blocks only postings without a cost center, see <see cref="CanTakeDirectPosting"/>.
+    /// </summary>
     [JsonProperty("isCcRequired")]
     public bool? IsCcRequired { get; set; }
 
+    /// <summary>
+    /// Blocks every direct posting, see <see cref="CanTakeDirectPosting"/>.
+    /// </summary>
     [JsonProperty("noDirectPosting")]
     public bool? NoDirectPosting { get; set; }
 
@@ -62,7 +69,8 @@
 
     /// <summary>
     /// The key "isInactiv" is matched literally; a key spelled any other way in the response leaves
-    /// this null without an error.
+    /// this null without an error. <see cref="CanTakeDirectPosting"/> then answers null, unless
+    /// another flag already blocks the posting.
     /// </summary>
     [JsonProperty("isInactiv")]
     public bool? IsInactiv { get; set; }
@@ -113,4 +121,31 @@
 
     #endregion Constructors and Destructors
 
+    #region Public methods
+
+    /// <summary>
+    /// Answers whether the account can take a direct posting, judged by IsInactiv, NoDirectPosting
+    /// and, for a posting without a cost center, IsCcRequired.
+    /// </summary>
+    /// <param name="pHasCostCenter">
+    /// Whether the posting brings its own cost center. The CostCenterFID of the account is not
+    /// consulted.
+    /// </param>
+    /// <returns>
+    /// false if one of these flags is set, true if all of them are false, and null if none is set
+    /// but at least one is missing.
+    /// </returns>
+    public bool? CanTakeDirectPosting(bool pHasCostCenter)
+    {
+        // The single | is intended: on bool? a set flag wins over a missing one, and || is not defined.
+        bool? lBlocked = IsInactiv | NoDirectPosting;
+
+        if (!pHasCostCenter)
+            lBlocked |= IsCcRequired;
+
+        return !lBlocked;
+    }
+
+    #endregion Public methods
+
 }
